The two reference data type conversions are tiny lookups, yet each one carries the full construction of its out-of-range exception in its own body, including boxing the enum value. That makes them heavier than they need to be and less attractive for the JIT to inline, although nearly every call should take the ordinary mapped path. Please make the mapped path as lean as possible in both directions. Results must stay the same, and an unmapped value must still raise ArgumentOutOfRangeException with the same parameter name, value and message. A slightly different stack trace in optimised builds is acceptable.

Both conversions do very little on the path that matters: look at an enum value and return a constant of the other enum. The default branch is where the weight sits. It loads the parameter name, boxes the enum because the exception constructor takes the actual value as an object, passes a null message, allocates the exception and throws it. None of that executes for a mapped kind, but all of it is compiled into the same method and counts towards its size.

Size matters here because a method this small is mostly call overhead. The JIT weighs the body of a callee when it decides whether to inline it, and nothing in either method currently tells it that inlining is wanted. I don't expect a dramatic gain from one call, and how often these run is up to the callers, probably wherever reference data is listed or requested. Still, the cost is avoidable and the remedy is local.

I want two things together. The construction of the exception moves into a small private method per enum type, marked NoInlining so that the JIT doesn't pull the cold code straight back in. The conversions themselves get AggressiveInlining, which raises their chances of being folded into the caller. That attribute is a request and not a guarantee: some JIT versions are reluctant about bodies containing a jump table. Even where it is declined, the conversion body is smaller than before, so nothing depends on the hint being honoured.

The tempting faster route would be to cast the underlying number from one enum to the other, or to index an array with it. The comment at the top of the first method rules that out: the mapping deliberately goes case by case so that the enums need not share numeric values. A cast would turn an assumption about a COM wrapper into behaviour, and it would let undefined numbers through unless a range check came back. The case-by-case mapping therefore stays.

The helper returns the exception, and the conversion keeps the throw statement. A void helper that throws would leave the compiler believing the default branch can fall through, so I would need a dummy return after it. I also prefer two overloads to one helper taking object, since the latter would leave the boxing at the call site, which is part of what I am moving away. A generic helper would work too, but two explicit overloads accept only the two enums concerned and match the spelled-out style of the file.

Take 42 cast to the interface enum and passed to ToIomReferenceDataType. Today the default branch boxes it and throws ArgumentOutOfRangeException with ParamName "referenceDataType", ActualValue 42 as that enum, and the default message. Afterwards the default branch hands the value to the overload for that enum, which boxes it and builds the same exception, and the branch throws it. For Linearization the method returns ReferenceDataType_Linearization before and after; it just no longer shares its body with the exception setup.

The parameter name deserves care. It comes from nameof, which will now be evaluated inside the helper, so the helper's parameter has to be called referenceDataType as well; any other name would silently change ParamName and the message text. The one thing a caller could notice is the stack trace: where a conversion really is inlined, its own frame can be absent and the trace starts at the caller. Exception type and contents are unaffected, and the signatures stay as they are, so calling code compiles unchanged.

A test should pin the failure contract in both directions: an undefined value such as 42 raises ArgumentOutOfRangeException, ParamName equals "referenceDataType", and ActualValue equals the value passed in with its original enum type. A round trip over the mapped kinds guards the results. I would not assert on inlining or timing, because both vary by runtime; if someone wants a figure, a benchmark on the target runtime is the place for it.

@@ -6,6 +6,7 @@
  * it started from.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Iom4AcquisitionRCW;
 using JalsaFen.VallaRex.Interfaces.CameraCapabilities;
 
@@ -20,6 +21,7 @@
         /// <summary>
         /// Converts <paramref name="referenceDataType"/> into an instance of <see cref="JalsaFen.VallaRex.Interfaces.CameraCapabilities.ReferenceDataType"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static JalsaFen.VallaRex.Interfaces.CameraCapabilities.ReferenceDataType ToOmpReferenceDataType(this Iom4AcquisitionRCW.ReferenceDataType referenceDataType)
         {
             // The mapping goes case by case rather than casting the underlying number, so the two
@@ -37,14 +39,16 @@
             default:
                 // An enum variable can hold any integer of its underlying type, so undefined
                 // values and kinds that have no case here end up in this branch. The exception
-                // carries the value that could not be mapped.
-                throw new ArgumentOutOfRangeException(nameof(referenceDataType), referenceDataType, null);
+                // carries the value that could not be mapped. It is built in a separate method, so
+                // that its construction and the boxing of the value do not weigh on this one.
+                throw CreateUnmappedValueException(referenceDataType);
             }
         }
 
         /// <summary>
         /// Converts <paramref name="referenceDataType"/> into an instance of <see cref="Iom4AcquisitionRCW.ReferenceDataType"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Iom4AcquisitionRCW.ReferenceDataType ToIomReferenceDataType(this JalsaFen.VallaRex.Interfaces.CameraCapabilities.ReferenceDataType referenceDataType)
         {
             // This mirrors the mapping above, so a kind added to either enum needs a case in both
@@ -64,9 +68,36 @@
                 return Iom4AcquisitionRCW.ReferenceDataType.ReferenceDataType_Linearization;
             default:
                 // This branch is also reached by an undefined number cast into the enum, for
-                // example 42 cast to ReferenceDataType.
-                throw new ArgumentOutOfRangeException(nameof(referenceDataType), referenceDataType, null);
+                // example 42 cast to ReferenceDataType. As above, the exception is built elsewhere
+                // to keep this method small.
+                throw CreateUnmappedValueException(referenceDataType);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for an IOM4 value that has no JalsaFen OMP counterpart.
+        /// </summary>
+        /// <remarks>
+        /// The parameter has the same name as the one of the conversion method, because the name
+        /// ends up in the exception. Inlining is off to keep this rarely used code out of the
+        /// conversion method.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(Iom4AcquisitionRCW.ReferenceDataType referenceDataType)
+        {
+            return new ArgumentOutOfRangeException(nameof(referenceDataType), referenceDataType, null);
+        }
+
+        /// <summary>
+        /// Creates the exception for a JalsaFen OMP value that has no IOM4 counterpart.
+        /// </summary>
+        /// <remarks>
+        /// The remarks on the overload for the IOM4 enum apply here as well.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(JalsaFen.VallaRex.Interfaces.CameraCapabilities.ReferenceDataType referenceDataType)
+        {
+            return new ArgumentOutOfRangeException(nameof(referenceDataType), referenceDataType, null);
         }
     }
 }
